When a passage is shown, only the tags on its last line are looked at, and the only tag the panel understands is `LINK:`. A tag on an earlier line of the same passage is silently lost, so a link there never opens. Nothing outside the panel can react to tags either. Any other cue written in the ink has no way to reach the game, such as a sound, a camera move or an NPC reaction. Tags on every line of a passage should be honoured in the order they appear. Game code should be able to subscribe to them as they are reached.

`ContinueStory` builds one passage by calling `Story.Continue()` in a loop while `Story.CanContinue` holds, and concatenates the lines into `inkString`. Only after the loop does it walk `Story.CurrentTags` and open a web page for anything starting with `LINK:`. In the ink runtime, `CurrentTags` describes the line that was produced by the most recent `Continue`, not the whole run of lines. By the time the loop ends, the tags of every line except the last have been overwritten. A writer who puts a `LINK:` tag on the first sentence of a multi-line passage gets no link, and nothing in the panel says so.

The second half of the gap is that tag handling is closed. `StoryUI` already publishes `OnStoryLoaded`, `OnStoryTweenBegin`, `OnStoryTweenComplete` and `OnStoryComplete`, and code elsewhere in the game subscribes to these. NPCs hook `OnStoryComplete`, for example. Tags are the natural way for ink to ask the game for small side effects. `GameManager` currently reaches into ink through bound external functions such as `give_ability` and `open_door`, which fit actions that need arguments or return values, and through the `day` variable. Tags fit purely presentational cues better. Today the only way to act on a tag is to edit this class.

I want two things. First, collect tags line by line inside the continue loop into a local list, so nothing is lost between lines. Second, hand each collected tag, in order, to a small private `HandleTag` method that keeps the existing `LINK:` behaviour and then raises a new public `OnStoryTag` event carrying the tag text. The event is an `Action<string>`, in the same style as the other events. Subscribers use `+=` and `-=` exactly as `NPC` does with `OnStoryComplete`.

The code suggests another route: raising the event per line from inside the `while` loop, without a list. I would rather gather first and dispatch after the loop. That keeps the timing identical to today, because tags are still acted on after the passage text is known and before any controls are created or the tween starts. A subscriber then never observes the story half-continued. I also considered passing the event a whole list per passage. That forces every listener to loop and makes the common case clumsier, while per-tag calls in passage order carry the same information. For the inner collection I use `foreach (string tag in Story.CurrentTags)` with `tags.Add`, exactly the iteration form the file already uses, rather than relying on a particular collection type for `AddRange`.

`LINK:` tags still open through `OS.ShellOpen`, with the five-character prefix cut and the remainder stripped as before. They are also forwarded to listeners like every other tag, so the event is a complete record of the passage's tags. Tags are passed through unmodified. Anything that wants prefix parsing does it itself.

Take an example passage of two lines, where the first carries the tag `mood_happy` and the second carries `LINK:x`. Today `CurrentTags` after the loop holds only `LINK:x`, so `x` is opened and `mood_happy` vanishes. With the change, `tags` holds `mood_happy` then `LINK:x`. `OnStoryTag` fires with `mood_happy`, then `x` is opened, then `OnStoryTag` fires with `LINK:x`. Now swap the tags so the link is on the first line. Today no page opens at all. With the change, the page opens. That second case is a behaviour difference a player would notice, and it is the fix the task asks for.

Edge cases are mostly benign. A passage with no text, where the loop never runs, yields an empty list and no events. A line with several tags adds them in the runtime's order. Choices are untouched, because their text and index come from `Story.CurrentChoices` as before. The comment above the tag handling says "currently just opening webpages", which becomes false, so I reword it. The new event needs a short trailing comment like its neighbours.

A test should load a knot whose passage spans several tagged lines. It should subscribe to `OnStoryTag` and assert that the received strings match every tag in passage order, including ones on lines before the last. A second test should check that a `LINK:` tag on a non-final line is now handed to the event. The shell call itself is awkward to assert in tests, so the event is the observable part.

@@ -37,6 +37,7 @@
     public event Action OnStoryTweenBegin;     // signals that the tween is beginning
     public event Action OnStoryTweenComplete;  // signals that the tween has completed
     public event Action<InkStory> OnStoryComplete; // signals that the story has completed
+    public event Action<string> OnStoryTag;        // signals each tag of a shown passage, in order
     
     public void Initialize()
     {
@@ -133,18 +134,20 @@
     {
         // generate ink string to show
         string inkString = "";
+        // CurrentTags only describes the line that was just continued, so tags are gathered after
+        // every line to keep those of earlier lines in the passage.
+        List<string> tags = [];
         // Collects every line up to the next choice point or the end into one passage.
         while (Story.CanContinue)
         {
             inkString += Story.Continue();
-        }
-
-        // handle tags (currently just opening webpages)
-        foreach (string tag in Story.CurrentTags)
-        {
-            if (tag.StartsWith("LINK:"))
-                OS.ShellOpen(tag[5..].StripEdges());
-        }
+            foreach (string tag in Story.CurrentTags)
+                tags.Add(tag);
+        }
+
+        // handle tags in passage order (opening webpages and notifying listeners)
+        foreach (string tag in tags)
+            HandleTag(tag);
         
         // if existing tween, skip to the end
         if (_currentTween != null)
@@ -279,6 +282,17 @@
     /// </summary>
     private void SkipTween() => _currentTween?.CustomStep(99999);
 
+    /// <summary>
+    /// Opens LINK: tags as webpages, then passes every tag, links included, on to OnStoryTag.
+    /// </summary>
+    private void HandleTag(string tag)
+    {
+        if (tag.StartsWith("LINK:"))
+            OS.ShellOpen(tag[5..].StripEdges());
+
+        OnStoryTag?.Invoke(tag);
+    }
+
     private void OnChoicePressed(int index)
     {
         // The choice has to be chosen before ContinueStory, which reads Story.CanContinue and the
